A client that applies a gradient to the chart fill cannot read it back. The gradient commands accept their arguments and drop them, and asking for the gradient's degree, style, variant or preset type always fails with a not-implemented error. Those four properties should report what the most recent gradient command was given. A property which that command does not supply should fail as it does today, and so should all four before any gradient is applied or once another kind of fill has replaced it. Everything else about the object should keep behaving as now.

The fill format object today is a facade with no memory. The header comment says so directly: every method that returns a value throws, every void method does nothing, and no call changes what a later call sees. For gradients that is an awkward contract, because the two halves of the conversation are both present. A client can say which gradient it wants, the call succeeds, and the very next question about that gradient is answered with an error.

The cause is simple. The bodies of oneColorGradient, twoColorGradient and presetGradient are empty, so their arguments vanish on return. The getters for degree, style, variant and preset gradient type then have nothing to consult and unconditionally throw a ComException built from ENotImpl, which is -2147467263. Nothing needs to be computed to do better: the values the getters should return are exactly the objects the commands already receive, in the same types.

Take oneColorGradient called with some style, a variant of 2 and a degree of 0.5. Under the present lines the call returns quietly, and getGradientVariant, getGradientDegree and getGradientStyle each throw with -2147467263. Under the new lines getGradientVariant returns the Int32 holding 2, getGradientDegree returns the SingleFloat holding 0.5, and getGradientStyle returns the style passed in. getPresetGradientType still throws, because a one-colour gradient names no preset.

The interesting part is what happens on the second command. If twoColorGradient follows with variant 3, the style and variant must be replaced, but the 0.5 must also go, since a two-colour gradient carries no degree. Were each command to assign only the fields it has arguments for, the object would report a mixture of two gradients that nobody ever applied. So all three commands go through one private helper, rememberGradient, that always sets all four fields and receives null for whatever the command does not supply.

The same reasoning extends to the other fills. After solid, patterned, presetTextured, userTextured or any of the three userPicture overloads, the fill is no longer a gradient, and an old style or variant would be stale. Each of those commands therefore clears the four fields. In the example above, a call to solid after the gradient puts every one of the four getters back to throwing with -2147467263, which is precisely what a client gets from a fresh object. The userPicture overloads clear in the same way, so the comment above them that the choice of overload has no effect remains accurate.

I use null to mean that there is no value, and keep the existing throw for that case. Returning null to the client would be worse: the comment over the getters already promises an error rather than null, and a client that handles the error today should keep working. A different error code for a property that merely does not apply at the moment would be arguable, but it would change what existing clients see on an untouched object, so I stay with ENotImpl.

A consequence is that a null argument behaves like an absent one. Passing null as the style to oneColorGradient is accepted silently, as it is now, and getGradientStyle then throws. I do not want the commands to start rejecting anything, because at present they accept all argument values, and the summary above them says so. Their only new effect is on the four gradient getters.

I considered recording every fill command in the same way, so that patterns and textures could be read back too. That is a wider job. The gradient is the natural first unit because its state is spread over three commands with overlapping arguments, whereas a texture name arrives as a BStr, whose storage probably belongs to the caller and may not outlive the call. Keeping that string safely is a separate question, and mixing it in would blur this one.

Ownership deserves a thought for the gradient values as well. The fields hold the objects the command receives, not copies, and the getters hand back the same objects. If a caller alters its Int32 after passing it, the reported variant follows. I accept that and say it in the helper's comment. It still has to be checked that the dispatch layer makes fresh parameter objects for each incoming call and does not reuse them; it probably does, and if not, the helper is the one place where copying would go.

Initial state needs no work. The four fields start out null, so an object on which nothing has been called throws from all four getters. The helpers are private and the public signatures stay as they are, so nothing that implements, overrides or calls these methods has to be adapted at compile time. A subclass that overrides one of the gradient commands without calling the base version simply leaves the remembered values alone, which is worth knowing but harmless.

Several comments become false once this is in place and have to change with it. The header claims there is no state and that every value-returning method throws; the summary over the fill commands claims that the arguments are never read; the summary over the getters claims that all of them raise the exception. I reword each to say which four properties can now have a value and when. I keep the mention of Application, Parent and the colour formats, since those still end in an error.

A test should pin down the transitions rather than just the simple round trip. After each of the three gradient commands, it should check all four getters, both the ones that return and the ones that throw. It should apply a one-colour gradient followed by a two-colour one and confirm that the degree is gone, and then a preset gradient followed by a one-colour one and confirm that the preset type is gone. Finally, it should run each non-gradient fill command after a gradient and expect the code -2147467263 from all four, and the same from an object on which nothing has been called.

@@ -1,8 +1,9 @@
 /*
- * Exposes a chart fill format object to COM clients through the dispatch server base, without
- * keeping any state of its own. Each method that returns a value, release_ included, throws a
- * ComException carrying ENotImpl. Each void method returns without doing anything. Since nothing
- * is stored, no call changes what a later call sees.
+ * Exposes a chart fill format object to COM clients through the dispatch server base, keeping only
+ * the settings of the gradient applied last. Each method that returns a value, release_ included,
+ * throws a ComException carrying ENotImpl, except that the gradient degree, style, variant and
+ * preset type are returned while the current gradient supplies them. Of the void methods, the fill
+ * commands replace or clear those settings, and setVisible returns without doing anything.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -23,6 +24,12 @@
         // E_NOTIMPL
         private const int ENotImpl = -2147467263;
 
+        // Settings of the current gradient; null where the last fill command supplied no value.
+        private MsoGradientStyle gradientStyle;
+        private Int32 gradientVariant;
+        private SingleFloat gradientDegree;
+        private MsoPresetGradientType presetGradientType;
+
         public virtual UInt32 release_()
         {
             var errorCode = ENotImpl;
@@ -30,36 +37,52 @@
         }
 
         /// <summary>
-        /// The fill commands from here down to presetGradient return at once without reading their
-        /// arguments, so any argument values are accepted silently.
-        /// </summary>
-        public virtual void oneColorGradient(MsoGradientStyle mgs, Int32 i, SingleFloat sf) { }
-
-        public virtual void twoColorGradient(MsoGradientStyle mgs, Int32 i) { }
-
-        public virtual void presetTextured(MsoPresetTexture mpt) { }
-
-        public virtual void solid() { }
-
-        public virtual void patterned(MsoPatternType mpt) { }
+        /// The fill commands from here down to presetGradient accept any argument values silently.
+        /// The three gradient commands keep theirs for the getters, and every other command clears
+        /// what an earlier gradient left.
+        /// </summary>
+        public virtual void oneColorGradient(MsoGradientStyle mgs, Int32 i, SingleFloat sf) { rememberGradient(mgs, i, sf, null); }
+
+        public virtual void twoColorGradient(MsoGradientStyle mgs, Int32 i) { rememberGradient(mgs, i, null, null); }
+
+        public virtual void presetTextured(MsoPresetTexture mpt) { clearGradient(); }
+
+        public virtual void solid() { clearGradient(); }
+
+        public virtual void patterned(MsoPatternType mpt) { clearGradient(); }
 
         /// <summary>
         /// The three userPicture overloads take four Variants, a Variant array or no arguments, and
         /// all behave the same way, so the choice of overload has no effect.
         /// </summary>
-        public virtual void userPicture(Variant v1, Variant v2, Variant v3, Variant v4) { }
-
-        public virtual void userPicture(Variant[] varr) { }
-
-        public virtual void userPicture() { }
-
-        public virtual void userTextured(BStr bs) { }
-
-        public virtual void presetGradient(MsoGradientStyle mgs, Int32 i, MsoPresetGradientType mpgt) { }
-
-        /// <summary>
-        /// The getters from here on raise the same ComException instead of returning a value, so a
-        /// client asking for Application, Parent or a colour format gets an error, not null.
+        public virtual void userPicture(Variant v1, Variant v2, Variant v3, Variant v4) { clearGradient(); }
+
+        public virtual void userPicture(Variant[] varr) { clearGradient(); }
+
+        public virtual void userPicture() { clearGradient(); }
+
+        public virtual void userTextured(BStr bs) { clearGradient(); }
+
+        public virtual void presetGradient(MsoGradientStyle mgs, Int32 i, MsoPresetGradientType mpgt) { rememberGradient(mgs, i, null, mpgt); }
+
+        /// <summary>
+        /// Always replaces all four settings, so nothing of an earlier gradient shows through. The
+        /// objects themselves are kept, not copies.
+        /// </summary>
+        private void rememberGradient(MsoGradientStyle style, Int32 variant, SingleFloat degree, MsoPresetGradientType presetType)
+        {
+            gradientStyle = style;
+            gradientVariant = variant;
+            gradientDegree = degree;
+            presetGradientType = presetType;
+        }
+
+        private void clearGradient() { rememberGradient(null, null, null, null); }
+
+        /// <summary>
+        /// The getters from here on raise the same ComException when they have no value, so a
+        /// client asking for Application, Parent or a colour format gets an error, not null. Only
+        /// the gradient degree, style, variant and preset type can have a value.
         /// </summary>
         public virtual _Application getApplication()
         {
@@ -99,18 +122,33 @@
 
         public virtual SingleFloat getGradientDegree()
         {
+            if (gradientDegree != null)
+            {
+                return gradientDegree;
+            }
+
             var errorCode = ENotImpl;
             throw new ComException(errorCode);
         }
 
         public virtual MsoGradientStyle getGradientStyle()
         {
+            if (gradientStyle != null)
+            {
+                return gradientStyle;
+            }
+
             var errorCode = ENotImpl;
             throw new ComException(errorCode);
         }
 
         public virtual Int32 getGradientVariant()
         {
+            if (gradientVariant != null)
+            {
+                return gradientVariant;
+            }
+
             var errorCode = ENotImpl;
             throw new ComException(errorCode);
         }
@@ -123,6 +161,11 @@
 
         public virtual MsoPresetGradientType getPresetGradientType()
         {
+            if (presetGradientType != null)
+            {
+                return presetGradientType;
+            }
+
             var errorCode = ENotImpl;
             throw new ComException(errorCode);
         }
